CNPJ and CPF values in the text records are often typed with their usual punctuation, but the elements for the recipient, the pickup and delivery places and the people authorised to access the XML carry that punctuation into the invoice. These identifiers should be accepted either way and written without dots, dashes, slashes or spaces, so a formatted number and a plain one give the same element. A field holding only an empty mask should count as blank. Unpunctuated values, the element returned for a blank field, the foreign identifier and the caller's record must stay as they are.

The eight builders that produce a standalone CNPJ or CPF element all treat the field the same way: they take dados[1], trim it and use the result as the element text. The two recipient builders test the trimmed length first, while the pickup, delivery and autXML builders assign the text directly. In none of them does anything touch the characters inside the value, so whatever punctuation the record carries ends up in the XML.

That matters because these two identifiers have a familiar printed form. A CNPJ is normally shown with dots, a slash and a dash, a CPF with dots and a dash, and a person or system filling in a text record can easily supply that form. The invoice elements are meant to hold the bare number, so a punctuated one would probably be refused when the document is validated, well after the conversion that could have dealt with it.

A concrete case makes it plain. With dados[1] equal to " 12.345.678/0001-95 ", getCNPJDestinatario today trims the outer spaces and writes 12.345.678/0001-95, which is 18 characters. With the punctuation taken out it writes 12345678000195, which is 14. For a CPF given as 123.456.789-09 the present text is the same 14 characters that came in, and the new text is 12345678909. A record that already holds 12345678909 gives 12345678909 both before and after.

I want one private helper that takes the raw field and returns the clean value, and I want all eight builders to go through it. Writing the chain of Replace calls eight times would work, but the rule about which characters count as punctuation would then live in eight places and could drift. Making the builders share a single element factory is also tempting, since their bodies are so alike, but that would restructure methods whose shape is not the problem, so I leave the signatures and the general flow alone.

The helper removes exactly four characters: the dot, the dash, the slash and the space. I considered keeping only digits instead, which is shorter to describe, but it hides mistakes. A value such as 1234567890X would silently become a shorter number, whereas with a fixed list of separators the X stays in the text and whoever validates the invoice can see it. It also means a letter that legitimately belongs to an identifier is not thrown away. The helper therefore cleans up presentation and does not judge whether the number is right: no length check, no check digit, no padding.

The field that contains a mask and nothing else deserves some thought, because a form with an input mask can easily export one. Take "  .   .   /    -  ". After Trim it is not blank, so getCNPJDestinatario now passes its length test and writes the leftover separators as the CNPJ. If I cleaned only the assigned value and left the test on the trimmed one, the test would pass and an empty string would be assigned. I prefer to clean first and test the cleaned value, so an empty mask follows the same path as a blank field and the element comes back without text.

The pickup, delivery and autXML builders have no length test, and I do not add one. They already assign an empty string when the field is blank, and they go on doing so; an empty mask now reaches the same result. The promise that each of these methods always returns an element is important to keep, because the layout converter hands the results straight to PrependChild or AppendChild, and a null there would break it.

Failure behaviour should not move either. The helper begins with Trim on the value it receives, so a null entry still raises NullReferenceException, as the direct call does today, and an array with a single entry still fails on dados[1] with the same IndexOutOfRangeException. I see no reason to soften either of these as part of accepting formatted numbers.

I also want the helper to return a new string and leave the record alone. The class comment at the top says that the IE and ISUF cleanup rewrites entries of the caller's array, and I do not want to widen that side effect. The converter passes the same campos variable to these builders, and something else may read the raw field later, so a local value is the safer choice. I add a sentence to that comment so the difference in treatment is stated where the other behaviour is described.

getIdEstrangeiro sits right beside the recipient builders and follows the same pattern, so it is the obvious candidate to be swept in by mistake. I leave its code as it is. A foreign identifier has no single mask, and a dash or slash in it can be part of the document number, so removing it could turn one identifier into another. Its comment currently describes it as the same pattern as getCNPJDestinatario, which would become misleading once that method cleans its value, so the comment has to say that this one is only trimmed and why.

Several other comments need the same care. The ones on the CPF recipient builder, the delivery builders and the autXML CPF builder describe the text as present for a non-blank field or as the trimmed dados[1], and neither is quite true any more. I update each so that it speaks of the value without punctuation, and keep the distinction between builders that skip blank text and those that assign it regardless.

Tests should cover each of the eight builders with a punctuated value and a plain one, and expect the same text from both. For the recipient pair, a blank field and an empty mask should both return an element with no text and never null. One test should confirm that the array still holds the punctuated value after the call, one that a stray letter survives, and one that an idEstrangeiro such as AB-123/4 comes through untouched. What remains to be checked outside these builders is whether any later step compares the recipient's CNPJ in its punctuated form; that seems unlikely, since plain values already have to work.

@@ -7,6 +7,8 @@
  * is blank: cEAN, cEANTrib, the nItem attribute and the standalone CNPJ, CPF and idEstrangeiro
  * nodes. The methods keep no state of their own, but the IE and ISUF cleanup rewrites entries of
  * the caller's array, and a non-blank email in dest is also passed to dbNfe.insertEMailNota.
+ * CNPJ and CPF values may arrive with or without their punctuation and are always written
+ * without it; that cleanup works on a copy and leaves the caller's array as it was.
  */
 namespace BraroLio
 {
@@ -109,38 +111,60 @@
         }
 
         /// <summary>
-        /// Unlike the dest children, the CNPJ element is returned even when dados[1] is blank, and
-        /// it then has no text. Only dados[1] is read, so the array needs at least two entries.
+        /// Returns a CNPJ or CPF without its punctuation: "12.345.678/0001-95" becomes
+        /// "12345678000195". Only dots, dashes, slashes and spaces are removed. Any other character
+        /// stays in the result, so a mistyped number is not silently turned into a shorter one. A
+        /// field that holds nothing but an empty mask gives an empty string.
+        /// </summary>
+        private static string removerMascaraDocumento(string valor)
+        {
+            string documento = valor.Trim();
+            documento = documento.Replace(".", "");
+            documento = documento.Replace("-", "");
+            documento = documento.Replace("/", "");
+            documento = documento.Replace(" ", "");
+            return documento;
+        }
+
+        /// <summary>
+        /// Unlike the dest children, the CNPJ element is returned even when dados[1] is blank or
+        /// holds only punctuation, and it then has no text. Otherwise the text is the number
+        /// without punctuation. Only dados[1] is read, so the array needs at least two entries.
         /// </summary>
         public static XmlNode getCNPJDestinatario(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
+            // The blank test uses the cleaned value, so an empty mask counts as a blank field.
+            string documento = removerMascaraDocumento(dados[1]);
             node = xdoc.CreateElement("CNPJ");
-            if (dados[1].Trim().Length > 0)
-            {
-                node.InnerText = dados[1].Trim();
+            if (documento.Length > 0)
+            {
+                node.InnerText = documento;
             }
             return node;
         }
 
         /// <summary>
         /// Same pattern as getCNPJDestinatario under the element name CPF: the element is always
-        /// returned, and it gets text only when dados[1] is non-blank.
+        /// returned, and it gets text only when something is left of dados[1] once its punctuation
+        /// is removed.
         /// </summary>
         public static XmlNode getCPFDestinatario(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
+            string documento = removerMascaraDocumento(dados[1]);
             node = xdoc.CreateElement("CPF");
-            if (dados[1].Trim().Length > 0)
-            {
-                node.InnerText = dados[1].Trim();
-            }
-            return node;
-        }
-
-        /// <summary>
-        /// Same pattern as getCNPJDestinatario under the element name idEstrangeiro: the element is
-        /// always returned, with text only for a non-blank dados[1].
+            if (documento.Length > 0)
+            {
+                node.InnerText = documento;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Like getCNPJDestinatario, the idEstrangeiro element is always returned, with text only
+        /// for a non-blank dados[1]. The value is only trimmed, though: a foreign document has no
+        /// fixed mask, so a dash or slash in it may be part of the number.
         /// </summary>
         public static XmlNode getIdEstrangeiro(string[] dados, XmlDocument xdoc)
         {
@@ -474,15 +498,16 @@
         }
 
         /// <summary>
-        /// The CNPJ text is set without a blank check, so a blank field yields an empty CNPJ
-        /// element rather than no element. getCPFLocalRetirada, the two entrega builders and the
-        /// autXML CPF and CNPJ builders below work the same way.
+        /// The CNPJ text is dados[1] without its punctuation, set without a blank check, so a
+        /// field that is blank or holds only an empty mask yields an empty CNPJ element rather than
+        /// no element. getCPFLocalRetirada, the two entrega builders and the autXML CPF and CNPJ
+        /// builders below work the same way.
         /// </summary>
         public static XmlNode getCNPJLocalRetirada(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
             node = xdoc.CreateElement("CNPJ");
-            node.InnerText = dados[1].Trim();
+            node.InnerText = removerMascaraDocumento(dados[1]);
             return node;
         }
 
@@ -490,7 +515,7 @@
         {
             XmlElement node = null;
             node = xdoc.CreateElement("CPF");
-            node.InnerText = dados[1].Trim();
+            node.InnerText = removerMascaraDocumento(dados[1]);
             return node;
         }
 
@@ -661,25 +686,25 @@
         }
 
         /// <summary>
-        /// Same body as getCNPJLocalRetirada: trimmed dados[1] with no blank check, so a blank
-        /// field gives an empty CNPJ element.
+        /// Same body as getCNPJLocalRetirada: dados[1] without punctuation and with no blank check,
+        /// so a blank field gives an empty CNPJ element.
         /// </summary>
         public static XmlNode getCNPJLocalEntrega(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
             node = xdoc.CreateElement("CNPJ");
-            node.InnerText = dados[1].Trim();
-            return node;
-        }
-
-        /// <summary>
-        /// Same body as getCPFLocalRetirada: trimmed dados[1] with no blank check.
+            node.InnerText = removerMascaraDocumento(dados[1]);
+            return node;
+        }
+
+        /// <summary>
+        /// Same body as getCPFLocalRetirada: dados[1] without punctuation and with no blank check.
         /// </summary>
         public static XmlNode getCPFLocalEntrega(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
             node = xdoc.CreateElement("CPF");
-            node.InnerText = dados[1].Trim();
+            node.InnerText = removerMascaraDocumento(dados[1]);
             return node;
         }
 
@@ -696,15 +721,15 @@
         }
 
         /// <summary>
-        /// Returns a CPF element whose text is the trimmed dados[1], written even when blank. The
-        /// CNPJ builder that follows is identical apart from the element name.
+        /// Returns a CPF element whose text is dados[1] without punctuation, written even when
+        /// blank. The CNPJ builder that follows is identical apart from the element name.
         /// </summary>
         public static XmlNode getDadosPessoasAutorizadasAcessarXmlCPF(string[] dados, XmlDocument xdoc)
         {
             XmlElement node = null;
             XmlElement newChild = null;
             node = xdoc.CreateElement("CPF");
-            node.InnerText = dados[1].Trim();
+            node.InnerText = removerMascaraDocumento(dados[1]);
             return node;
         }
 
@@ -713,7 +738,7 @@
             XmlElement node = null;
             XmlElement newChild = null;
             node = xdoc.CreateElement("CNPJ");
-            node.InnerText = dados[1].Trim();
+            node.InnerText = removerMascaraDocumento(dados[1]);
             return node;
         }
 
